Field fails silently in two ways. Planting a crop type that has no sprite set, such as none, still starts the crops growing with stale sprites. A basket request on a plot whose crops are inactive does nothing at all. Both cases should leave a console trace.

`plant` stores the crop type in `m_planted` and then runs a switch over Turnip, Carrot and Strawberry for each crop. Any other value, such as `CropType.none` (the value `reset` leaves in `m_wanted` and `m_planted`), matches no case. Every crop then keeps whatever `m_sprites`, `m_rotting` and `m_emission` it had before, and `startGrowing` is still called. The plot looks planted with the wrong or last-used crop, and nothing says why.

`setBasketIcon` also returns without a word when `m_crops[0]` is inactive, which is the case after `harvest`. A job that expects `m_flaged` to become true then just waits. Both gaps are silent no-ops inside this class's own logic, so they are what I want to surface.

In `plant` I check the type once, before the loop, instead of adding a `default` case to the switch. A `default` case would print the same warning once per crop. I keep the behaviour unchanged, so crops still start growing, because callers may depend on that.

Next to the type check I warn when `m_crops` is empty. That case makes `isReadyToHarvest` and `isFullyDead` both return true straight away, since their loops never run, and it is easy to miss in scene setup.

In `setBasketIcon` I add an `else` branch that logs the plot name, `m_planted` and `m_flaged`. That shows whether the plot was already harvested or never planted. I use `Debug.Log` rather than a warning here, because a late request after harvest may be a normal race.

Nothing is logged from `isFullyDead`, since `Update` calls it every frame and a log there would flood the console.

Example: `plant(CropType.Carrot)` behaves exactly as today and prints nothing. `plant(CropType.none)` on a plot named "Plot" still sets `m_planted` to none and starts the crops growing, but now also prints "Field Plot: plant called with crop type none, which has no sprite set".

Calling `setBasketIcon` after `harvest` still changes nothing, but now logs that the call was ignored, with "planted Carrot, flagged False" if the plot was never flagged.

A test could assert that `LogAssert.Expect` sees the warning for `CropType.none`, and that no log appears for a valid type.

@@ -108,6 +108,17 @@
         // random growth time of 5 to 10 s. As a result, the crops in one plot finish at different
         // moments.
         m_planted = crop;
+        // A type without a sprite set falls through the switch below, so each crop keeps the
+        // sprites and emission it had before and still starts growing.
+        if (crop != CropType.Turnip && crop != CropType.Carrot && crop != CropType.Strawberry)
+        {
+            Debug.LogWarning("Field " + name + ": plant called with crop type " + crop + ", which has no sprite set");
+        }
+        // With no crops the plot reads as ready to harvest and fully dead straight away.
+        if (m_crops.Length == 0)
+        {
+            Debug.LogWarning("Field " + name + ": plant called on a plot without crops");
+        }
         for (int i = 0; i < m_crops.Length; i++ )
         {
             switch(crop)
@@ -212,6 +223,11 @@
                 m_crops[i].startRotting(Random.Range(10.0f, 20.0f));
             }
         }
+        else
+        {
+            // Usually the plot was already harvested or never planted.
+            Debug.Log("Field " + name + ": setBasketIcon ignored because crop 0 is inactive (planted " + m_planted + ", flagged " + m_flaged + ")");
+        }
     }
 
     public void hideBasketIcon()
